The table draws its thin separator under every row, including the last, so it ends with a stray line below the final figures even though the line is meant to sit between rows. The table should finish with its last row, with separators only between neighbouring rows. A table with nothing but a header should therefore show no line at all. Everything else should look as it does now.

The loop in Izgara goes over satirlar, which holds the header line first and then everything from tablo.Satirlar. On each pass, once the cells are placed, it unconditionally adds another Auto row definition, puts a one-unit-high Border in it and advances satir again. The comment over that block says the line goes between rows, but the code puts one after each row. For n entries that means n lines where n - 1 are wanted, and the surplus one closes the table from below.

The condition belongs right where the separator is built: do it only while s is less than satirlar.Count - 1. The row definition, the Border and the second satir++ all have to sit inside that condition together. If only the Border were skipped, an empty Auto row would stay behind in the grid, harmless to the eye but misleading to anyone counting rows. Taking the last child away after the loop would also work, but it means building something to discard it and keeping children and row definitions in step by hand. Drawing the line ahead of each row except the first is equally correct, yet it moves the block for no gain, so I keep it where it is.

Take a header with three data rows, so satirlar.Count is 4. Today the cells land in grid rows 0, 2, 4 and 6 and the lines in 1, 3, 5 and 7, which makes eight row definitions with a line at the very bottom. With the condition the cells keep exactly the same positions, the lines are in 1, 3 and 5, and there are seven row definitions. The comment above the counter states the figure eight and says each row is followed by a separator, so it has to be corrected along with the logic.

The edge case is a table whose Satirlar is empty. Count is then 1, and today the header in row 0 gets a line in row 1. Under the new condition 0 < 0 is false, so only the header remains. I considered keeping the line there as a header underline, but with nothing beneath it there is nothing to separate, and a special case would bring back the same dangling line. The header is always added, so Count never falls below 1 and the comparison needs no further protection.

AcilirTablo and EksenliGrafik both call Izgara as well, so they receive the same grid without the closing line, and it is slightly shorter. Neither probably depends on that final row, though a quick look at how they place the grid is still worthwhile. A test should pin down the number of Border children and of RowDefinitions for a header alone (0 and 1), for one data row (1 and 3) and for three (3 and 7), and check that the last row's cells sit in the final grid row.

@@ -72,8 +72,9 @@
         satirlar.Add(new[] { tablo.IlkSutun }.Concat(tablo.Sutunlar).ToArray());
         satirlar.AddRange(tablo.Satirlar);
 
-        // The grid row counter advances twice per data row because each row is followed by a
-        // separator row. A header plus three rows therefore gives eight grid rows.
+        // The grid row counter advances once for the cells and once more for the separator row
+        // that follows every row except the last. A header plus three rows therefore gives seven
+        // grid rows.
         var satir = 0;
         for (var s = 0; s < satirlar.Count; s++)
         {
@@ -119,18 +120,21 @@
             }
             satir++;
 
-            // Satırlar arası ince ayraç.
-            izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var ayirac = new Border
+            // Satırlar arası ince ayraç; son satırın altına çizilmez.
+            if (s < satirlar.Count - 1)
             {
-                Height = 1,
-                Background = TemaFircalari.DenetimKenar,
-            };
-            Grid.SetRow(ayirac, satir);
-            // The separator spans every column so the line runs the full table width.
-            Grid.SetColumnSpan(ayirac, sutunSayisi);
-            izgara.Children.Add(ayirac);
-            satir++;
+                izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var ayirac = new Border
+                {
+                    Height = 1,
+                    Background = TemaFircalari.DenetimKenar,
+                };
+                Grid.SetRow(ayirac, satir);
+                // The separator spans every column so the line runs the full table width.
+                Grid.SetColumnSpan(ayirac, sutunSayisi);
+                izgara.Children.Add(ayirac);
+                satir++;
+            }
         }
         return izgara;
     }
